The salary declaration is a three-step job: send, poll the status until it is finished, then fetch the result. Every .NET caller has to write this polling loop by hand, passing the jobKey and the plausibility document along and choosing when to stop. A ready-made way to run a declaration through to its outcome, with a bounded number of status checks, would remove that repeated and error-prone code.

Today the interface only describes the chain in its comments. DeclareSalary returns a jobKey. GetStatusFromDeclareSalary takes that key and returns a plausibility document and a jobFinished flag. GetResultFromDeclareSalary takes that plausibility document with a domainString and returns declareSalaryResult. Nothing in the contract runs these steps together. Each consumer has to declare the throwaway out variables, loop on jobFinished, wait between calls, and make sure the plausibility from the last status call is the one passed on. A wrong loop bound, or reusing a stale plausibility, is easy to write and hard to notice.

I do not want to add a member to ITransmitter4 or ITransmitter4GW. The interface comment says the dual interface is bound by GUID and member order, so a new slot breaks registered COM clients. Transmitter4 also implements both interfaces, so a new member would need an implementation elsewhere first. Instead I plan a small static helper class in the same namespace that works against any ITransmitter4. It only calls the three documented methods. It is marked [ComVisible(false)] so it stays out of the COM surface. The only new dependency is Thread.Sleep, which needs a System.Threading import. I limit it to the DeclareSalary chain for now. The SynchronizeContract group mirrors it and could follow the same shape later.

DeclareSalaryAndWait sends the declaration and returns the jobKey through an out parameter. It then calls GetStatusFromDeclareSalary up to maxPolls times and stops as soon as jobFinished is true. It sleeps pollIntervalMilliseconds between status calls but not before the first one. Each status call overwrites plausibility, so the document handed to GetResultFromDeclareSalary always comes from the call that reported the job finished. If the job finishes, the helper fetches the result and returns true. If not, it returns false with declareSalaryResult set to null and never calls the result method. The intermediate result, messageSent and messageReceived documents are discarded. A caller who needs them keeps using the interface directly.

Edge cases: if maxPolls is zero or negative, the loop never runs. The helper then sends the declaration and returns false with the jobKey filled in, so the caller can still poll by hand. Exceptions from the transmitter propagate unchanged, because the helper catches nothing.

Take a server that reports jobFinished false, false, true, with maxPolls 3 and an interval of 2000. At present the caller has to code that loop. With the helper, there are three status calls and two sleeps of 2000 ms, then one result call, and it returns true. If the server keeps reporting false and maxPolls is 2, there are two status calls and one sleep, the result is false, declareSalaryResult is null, and GetResultFromDeclareSalary is never invoked. A test with a fake ITransmitter4 should check these call counts and the plausibility handoff, and that the jobKey comes back even when the helper gives up.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices; 
 using System.Security.Cryptography.X509Certificates; 
+using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -162,4 +163,32 @@
   {
     void File2FileDeclareSalaryGW(int gatewayType, string sourceFilePathName, string resultFile, string messageSentFile, string messageReceivedFile, out string jobKey, out DateTime transmissionDateUtc);
   }
+
+
+  /// <summary>
+  /// Runs the DeclareSalary chain for .NET callers: sends the declaration, calls
+  /// GetStatusFromDeclareSalary up to maxPolls times (waiting pollIntervalMilliseconds between
+  /// calls) until jobFinished is set, then fetches the outcome with GetResultFromDeclareSalary.
+  /// Returns false, with declareSalaryResult null, if the job has not finished in time; jobKey is
+  /// returned either way so polling can be resumed by hand.
+  /// </summary>
+  [ComVisible(false)]
+  public static class Transmitter4Jobs
+  {
+    public static bool DeclareSalaryAndWait(ITransmitter4 transmitter, XmlDocument xmlDoc, string domainString, int pollIntervalMilliseconds, int maxPolls, out string jobKey, out XmlDocument declareSalaryResult)
+    {
+      XmlDocument result, messageSent, messageReceived, plausibility = null;
+      DateTime transmissionDateUtc;
+      bool jobFinished = false;
+      transmitter.DeclareSalary(xmlDoc, out result, out messageSent, out messageReceived, out jobKey, out transmissionDateUtc);
+      for (int poll = 0; poll < maxPolls && !jobFinished; poll++) {
+        if (poll > 0) Thread.Sleep(pollIntervalMilliseconds);
+        transmitter.GetStatusFromDeclareSalary(xmlDoc, jobKey, out result, out messageSent, out messageReceived, out plausibility, out jobFinished);
+      }
+      declareSalaryResult = null;
+      if (!jobFinished) return false;
+      transmitter.GetResultFromDeclareSalary(xmlDoc, plausibility, domainString, out result, out messageSent, out messageReceived, out declareSalaryResult);
+      return true;
+    }
+  }
 }
